The mega bet card game is only exercised along two paths: a right colour followed by a right suit and then a take, and a wrong colour as the very first pick. Several outcomes a player meets all the time are never checked. Nobody checks taking the win before guessing, or two right colours in a row. Nobody checks a miss after a right colour, whether on colour or on suit, which should lose the already doubled pot. The spin, open and button-choosing steps are also written out inline each time. Please cover these outcomes so that regressions in the card game's pot and payout are caught.

The single mega bet test spins until the mega bet button appears and reads the round's win. It clicks the button and checks that the card view shows that win. It then makes two guesses whose outcome it controls through `NextCard`. `NextCard(seed)` seeds Unity's random generator, draws `Random.Range(1, 5)` and seeds it again, so the game's next draw in that range gives the same type from 1 to 4. The test treats an odd type as red, so it picks `redButton` or `blackButton` with an inline conditional. It picks the suit through a local array indexed by `type - 1`. After the right colour it expects `2 * win`, and after the right suit `8 * win`. Taking the win then adds `8 * win` to the coins. A second round opens the game again, picks the wrong colour, and expects the pot to fall to 0, the view to close within four seconds and the coins to stay where they were.

That leaves real gaps in what the card game is trusted to do. The pot is only ever checked as doubled once and then quadrupled. A take is only checked after both a colour and a suit. A miss is only checked as the first pick, where the pot being lost is just the original round win. Nothing shows that the doubling repeats on a second right colour. Nothing shows that taking immediately pays exactly the round win. Nothing shows that a miss after a right colour throws away the doubled amount instead of falling back to the original win. These are the cases where a bug in how the pot is carried between picks would show. They are probably the first places such a bug would land.

The awkwardness is that every new case needs the same three pieces: spin to a winning round and open the game, choose the colour button that hits or misses, and choose the suit button that hits or misses. Today each piece is written inline. The colour choice even appears twice with its two branches swapped for the miss, which is easy to get backwards. Copying that into three more tests would make the file harder to read and easier to get wrong. So I first lift these into small private helpers next to the existing ones, and then write the new cases on top of them.

For opening the game I want a helper placed with `SpinUntil`. It spins until `MegaBetButton` is found, reads `aRoundWinCredits`, asserts it is above zero, clicks the button, asserts the view's `winCredtisText` shows the win, and returns it. The existing test's first half does exactly this, so using the helper there keeps every check. The second half of the existing test only spun and clicked. Going through the helper gives it two extra assertions, a positive win and the shown win, which sharpens it and loosens nothing.

For the colour I want a helper that takes a seed and whether the pick should be right. It computes `NextCard(seed) % 2 == 1` as red and returns `redButton` when red equals right, otherwise `blackButton`. For type 3, an odd card, a right pick gives `redButton` and a wrong one `blackButton`. For type 2 the right pick is `blackButton` and the wrong one `redButton`. That matches both inline conditionals in the existing test: seed 5 picked red on odd, and seed 7 picked black on odd for the miss.

For the suit the right button stays at index `type - 1` of the four suit names. The wrong button needs to be any other suit, and the simplest choice that can never collide is `type % 4`. For type 1 that is index 1, `spadeButton`, against the right `heartButton`. For type 3 it is index 3, `clubButton`, against the right `diamondButton`. For type 4 it wraps to index 0, `heartButton`, against the right `clubButton`. Since `type % 4` never equals `type - 1` for any type from 1 to 4, the pick always misses. The suit names move from a local array to a static readonly field so the helper can use them. The existing comment that said the suit's button sits at `type - 1` moves with the logic. The comment at the call site then keeps only the 2 × 4 = 8 explanation, so no comment is left describing code that is no longer there.

I considered writing the choice inline each time with `NextCard` as today, or drawing the card through the game's own view. I prefer the helpers. The inline form is what made the miss case read as a reversed copy. Reading the card from the view would depend on view internals that the file does not touch anywhere else. The helpers call nothing the file does not already call.

The first new case is a theory over how many right colours come before the take: 0, 1 and 2. It opens the game and keeps a running pot starting at the round win. For each right colour it guesses with a fresh seed, doubles the pot, and checks both `TotalWinCredits` and the shown `winCredtisText`. It then records the coins, clicks `takeWinButton`, waits a second, and expects the view to be gone, the coins to grow by the pot and `totalWinCreditsText` to show the pot. With a round win of 50, the three rows expect payouts of 50, 100 and 200. The zero row pins down that taking straight away pays the round win once. The two-row pins down that doubling repeats. The one-row pins down the plain double followed by a take, which the existing test never checks.

The seeds in that theory are 10 and 11, kept apart from the 5, 6 and 7 of the existing test and the 8 and 9 of the next case. Each test boots anew, so sharing seeds would not actually interfere. Still, distinct seeds make it easier to reason about which draw a failure belongs to.

The second new case is a theory over whether the second pick misses on colour or on suit. It opens the game, records the coins before any pick, guesses a right colour with seed 8, and checks the pot is `2 * win`. The second guess with seed 9 is a wrong suit or a wrong colour. The test then expects `TotalWinCredits` to be 0. After four more seconds, matching the existing miss case, it expects the view to be gone and the coins unchanged from before the first pick. That is the key difference from the existing miss: here the lost pot is the doubled one. A bug that only reset the pot on a first-pick miss, or fell back to the original win, would fail this.

I check `TotalWinCredits` through the `cards` reference taken just after opening. The view only closes four seconds after a miss, and `Guess` waits two, so the object is still alive at that point. The existing miss case reads `LuckyCards.instance` at the same moment. The null checks use `== null` as the file does, so Unity's destroyed-object comparison applies. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new using is needed.

One edge case is that `OpenMegaBet` relies on `SpinUntil`, which fails the test after 40 rounds without a win. The existing test already needs an unchanged level 1 to reach a winning round twice in one test, so the new tests, which open the game once each, should be at least as likely to pass. Another is the assumption that the card is drawn at the click rather than when the view opens. The existing test already depends on that, since it seeds right before each `Guess`, so the new tests inherit the same assumption rather than adding one.

Finally, the header comment at the top of the file lists what each helper does. I extend it with a sentence about opening the card game on a winning round and choosing the button that hits or misses the next card. That keeps it an accurate map of the file.

@@ -5,6 +5,8 @@
  * Resources before the level icon is clicked, so symbol pools can be tuned per test. Pool and Prob
  * set those pools. WaitRoundEnd and SpinUntil poll in half-second waits until a round or a wanted
  * state ends, and Record collects the level's step events in the order they are sent.
+ * OpenMegaBet opens the card game on a winning round, and Colour and Suit name the button that
+ * hits or misses the card the game draws next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,18 @@
             if (found()) return;
         }
         Assert.Fail("no such round");
+    }
+
+    /// <summary>Spins until a round wins, opens mega bet on it and returns the round's win.</summary>
+    private static float OpenMegaBet()
+    {
+        SpinUntil(() => Host.Find("MegaBetButton").Any());
+        float win = BaseLevel.instance.aRoundWinCredits;
+        Assert.True(win > 0);
+        Assert.True(Host.Click("MegaBetButton"));
+        // The card game starts its pot at the round's win.
+        Assert.Equal(win.ToString("n0"), GameReset.Text("winCredtisText"));
+        return win;
     }
 
     /// <summary>The steps of those named, in the order the level sends them.</summary>
@@ -376,25 +390,39 @@
         Host.Wait(2);
     }
 
+    /// <summary>The suit buttons, with the button for card type t at index t - 1.</summary>
+    private static readonly string[] Suits = { "heartButton", "spadeButton", "diamondButton", "clubButton" };
+
+    /// <summary>The colour button that hits (or misses) the next card.</summary>
+    private static string Colour(int seed, bool right)
+    {
+        // The test takes an odd card as red.
+        bool red = NextCard(seed) % 2 == 1;
+        return red == right ? "redButton" : "blackButton";
+    }
+
+    /// <summary>The suit button that hits (or misses) the next card.</summary>
+    private static string Suit(int seed, bool right)
+    {
+        int type = NextCard(seed);
+        // A miss takes index type % 4, the next suit round, which is never the card's own index
+        // type - 1.
+        return Suits[right ? type - 1 : type % 4];
+    }
+
     [Fact]
     public void AfterAWinMegaBetDoublesOnColourQuadruplesOnSuitAndAMissEndsWithNothing()
     {
         OpenLevel1();
         // Before any win there is no mega bet button to click.
         Assert.False(Host.Click("MegaBetButton"));
-        SpinUntil(() => Host.Find("MegaBetButton").Any());
-        float win = BaseLevel.instance.aRoundWinCredits;
-        Assert.True(win > 0);
-        Assert.True(Host.Click("MegaBetButton"));
+        float win = OpenMegaBet();
         var cards = LuckyCards.instance;
-        Assert.Equal(win.ToString("n0"), GameReset.Text("winCredtisText"));
-        string[] suits = { "heartButton", "spadeButton", "diamondButton", "clubButton" };
-        // The test takes an odd card as red. A right colour doubles the win.
-        Guess(NextCard(5) % 2 == 1 ? "redButton" : "blackButton");
+        // A right colour doubles the win.
+        Guess(Colour(5, true));
         Assert.Equal(2 * win, cards.TotalWinCredits);
-        Guess(suits[NextCard(6) - 1]);
-        // A right suit quadruples it, 2 × 4 = 8 times the first win, with the suit's button at
-        // index type - 1.
+        Guess(Suit(6, true));
+        // A right suit quadruples it, 2 × 4 = 8 times the first win.
         Assert.Equal(8 * win, cards.TotalWinCredits);
         Assert.Equal((8 * win).ToString("n0"), GameReset.Text("winCredtisText"));
         float coins = Data.totalCoins.data;
@@ -404,13 +432,60 @@
         Assert.Equal(coins + 8 * win, Data.totalCoins.data);
         Assert.Equal((8 * win).ToString("n0"), GameReset.Text("totalWinCreditsText"));
 
-        SpinUntil(() => Host.Find("MegaBetButton").Any());
-        Assert.True(Host.Click("MegaBetButton"));
+        OpenMegaBet();
         coins = Data.totalCoins.data;
         // Picking the other colour misses: the pot falls to 0, the view closes after 4 s and no
         // coins are added.
-        Guess(NextCard(7) % 2 == 1 ? "blackButton" : "redButton");
+        Guess(Colour(7, false));
         Assert.Equal(0, LuckyCards.instance.TotalWinCredits);
+        Host.Wait(4);
+        Assert.True(LuckyCards.instance == null);
+        Assert.Equal(coins, Data.totalCoins.data);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TakingTheWinAfterRightColoursPaysThePotDoubledForEach(int rights)
+    {
+        OpenLevel1();
+        float win = OpenMegaBet();
+        var cards = LuckyCards.instance;
+        // Taking straight away pays the round's win once, and each right colour doubles the pot.
+        float pot = win;
+        for (int i = 0; i < rights; i++)
+        {
+            Guess(Colour(10 + i, true));
+            pot *= 2;
+            Assert.Equal(pot, cards.TotalWinCredits);
+            Assert.Equal(pot.ToString("n0"), GameReset.Text("winCredtisText"));
+        }
+        float coins = Data.totalCoins.data;
+        Assert.True(Host.Click("takeWinButton"));
+        Host.Wait(1);
+        Assert.True(cards == null);
+        Assert.Equal(coins + pot, Data.totalCoins.data);
+        Assert.Equal(pot.ToString("n0"), GameReset.Text("totalWinCreditsText"));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMissAfterARightColourLosesTheDoubledPot(bool onSuit)
+    {
+        OpenLevel1();
+        float win = OpenMegaBet();
+        var cards = LuckyCards.instance;
+        float coins = Data.totalCoins.data;
+        Guess(Colour(8, true));
+        Assert.Equal(2 * win, cards.TotalWinCredits);
+        // The second pick misses, on colour or on suit, and the doubled pot is lost, not only the
+        // first win.
+        Guess(onSuit ? Suit(9, false) : Colour(9, false));
+        Assert.Equal(0, cards.TotalWinCredits);
         Host.Wait(4);
         Assert.True(LuckyCards.instance == null);
         Assert.Equal(coins, Data.totalCoins.data);
